GetUserInputs repeats itself where it reads the RC filter values and the two CRC on/off settings. The R1 and C1 reads, with their unit scaling, are written out once for filter order "1" and again for order "2", for both configuration A and configuration B. Status append and interface check each use a full if/else just to store true or false. A scaling or field change is easily made in one copy and missed in the other. Please have each of these rules stated once per configuration, with exactly the same values stored as today.

The filter section of GetUserInputs branches on FilterOrderKey. For "1" it reads R1 and C1. For "2" it goes into a separate else-if branch that reads R1 and C1 again, with the same text boxes, target fields and factors, before going on to the second stage. Configuration B has the same shape with its own text boxes. So the kilo-ohm and nanofarad conversions for the first stage exist twice per configuration, and nothing but care keeps the copies in step.

The cause is that the branches are organised by order, while the data is organised by stage. The comment above the block already describes it the other way round: order "1" reads only R1 and C1, and order "2" also reads R2 and C2. I want the code to follow that sentence. The first stage is read when the key is "1" or "2", and the second stage is read when the key is "2". The two conditions become independent ifs, because for order "2" both have to run.

I could drop the first condition and always read R1 and C1, which would be shorter still. That would change behaviour: the comment says any other key reads no filter component and those fields keep what they held. With an unconditional read, such a key would start overwriting ResistorR1 and CapacitorC1 from whatever text is in the boxes. Naming both keys explicitly keeps that case as it is. I also considered one helper that takes a configuration and its four text boxes, which would fold A and B together. It is a larger step, and it would hide which control feeds which field, so I prefer to remove only the repetition within each configuration.

Take configuration A with order "2", 4.7 in the R1 box and 2.2 in the C1 box. Today the else-if branch stores 4700 and 2.2E-09, then moves on to R2 and C2. Afterwards the first if matches on its second comparison and stores the same 4700 and 2.2E-09, and the second if then reads R2 and C2. The order of reads is still R1, C1, R2, C2, and each box is still parsed once per call. With order "1" the first if stores the same two numbers and the second is skipped, so ResistorR2 and CapacitorC2 are left alone in both versions.

Failed parses need no special care. Every assignment sits inside its own success check, so unparsable text in the R1 box leaves ResistorR1 at its earlier value under either order. The shared value variable is no risk either, since it is only used right after a successful parse into it.

The two CRC settings show the same habit in a smaller form. StatusAppend is set to true on both configurations when crcStatusAppendOnRadioButton is checked, and to false on both otherwise. InterfaceCheck does the same with crcInterfaceCheckOnRadioButton. Each is just the Checked value, so I assign it directly to ConfigA.Crc and ConfigB.Crc. With the status button checked both fields get true, and with it unchecked, including when nothing in the group is selected, both get false, exactly as now. The comments over these two places describe that rule and remain correct.

Nothing has to change outside the method. It is private, and the other parts of the form that handle CRC, printing and open-detect events call it without arguments and rely only on input being filled. That call stays the same, and so do the stored values.

A test should pin down the filter cases for A and B separately: order "1" with different text in the R2 and C2 boxes, to show the second stage is not picked up; order "2" with four distinct values, to catch a swapped field; and one unparsable R1, to show the earlier value survives. For the CRC flags, checking both radio buttons on and off, in mixed combinations, is enough to prove that each flag follows its own button and reaches both configurations.

@@ -204,7 +204,7 @@
             input.ConfigB.FilterOrderKey = ((KeyValuePair<string, double>)rcFilterOrderBComboBox.SelectedItem).Key;
             // Filter order "1" reads only R1 and C1. Order "2" also reads R2 and C2. Any other key
             // reads no filter component, so those fields keep whatever they held before.
-            if (input.ConfigA.FilterOrderKey == "1") 
+            if (input.ConfigA.FilterOrderKey == "1" || input.ConfigA.FilterOrderKey == "2") 
             {
                 if (TextBoxTryParseDouble(resistorR1ATextBox, out value)) 
                 {
@@ -217,16 +217,8 @@
                     input.ConfigA.CapacitorC1 = 1E-09 * value;
                 }
             }
-            else if (input.ConfigA.FilterOrderKey == "2") 
-            {
-                if (TextBoxTryParseDouble(resistorR1ATextBox, out value)) 
-                {
-                    input.ConfigA.ResistorR1 = 1000.0 * value;
-                }
-                if (TextBoxTryParseDouble(capacitorC1ATextBox, out value)) 
-                {
-                    input.ConfigA.CapacitorC1 = 1E-09 * value;
-                }
+            if (input.ConfigA.FilterOrderKey == "2") 
+            {
                 if (TextBoxTryParseDouble(resistorR2ATextBox, out value)) 
                 {
                     input.ConfigA.ResistorR2 = 1000.0 * value;
@@ -237,7 +229,7 @@
                 }
             }
             // Same rules for configuration B, read from its own B text boxes.
-            if (input.ConfigB.FilterOrderKey == "1") 
+            if (input.ConfigB.FilterOrderKey == "1" || input.ConfigB.FilterOrderKey == "2") 
             {
                 if (TextBoxTryParseDouble(resistorR1BTextBox, out value)) 
                 {
@@ -248,16 +240,8 @@
                     input.ConfigB.CapacitorC1 = 1E-09 * value;
                 }
             }
-            else if (input.ConfigB.FilterOrderKey == "2") 
-            {
-                if (TextBoxTryParseDouble(resistorR1BTextBox, out value)) 
-                {
-                    input.ConfigB.ResistorR1 = 1000.0 * value;
-                }
-                if (TextBoxTryParseDouble(capacitorC1BTextBox, out value)) 
-                {
-                    input.ConfigB.CapacitorC1 = 1E-09 * value;
-                }
+            if (input.ConfigB.FilterOrderKey == "2") 
+            {
                 if (TextBoxTryParseDouble(resistorR2BTextBox, out value)) 
                 {
                     input.ConfigB.ResistorR2 = 1000.0 * value;
@@ -542,28 +526,12 @@
             }
             // Status append mirrors the On radio button; any other selection, including none,
             // stores false for both configurations.
-            if (crcStatusAppendOnRadioButton.Checked) 
-            {
-                input.ConfigA.Crc.StatusAppend = true;
-                input.ConfigB.Crc.StatusAppend = true;
-            }
-            else 
-            {
-                input.ConfigA.Crc.StatusAppend = false;
-                input.ConfigB.Crc.StatusAppend = false;
-            }
+            input.ConfigA.Crc.StatusAppend = crcStatusAppendOnRadioButton.Checked;
+            input.ConfigB.Crc.StatusAppend = crcStatusAppendOnRadioButton.Checked;
             // Interface check follows the same rule: true only when its On radio button is
             // checked.
-            if (crcInterfaceCheckOnRadioButton.Checked) 
-            {
-                input.ConfigA.Crc.InterfaceCheck = true;
-                input.ConfigB.Crc.InterfaceCheck = true;
-            }
-            else 
-            {
-                input.ConfigA.Crc.InterfaceCheck = false;
-                input.ConfigB.Crc.InterfaceCheck = false;
-            }
+            input.ConfigA.Crc.InterfaceCheck = crcInterfaceCheckOnRadioButton.Checked;
+            input.ConfigB.Crc.InterfaceCheck = crcInterfaceCheckOnRadioButton.Checked;
             // The open-detect values are parsed as integers and kept per configuration, unlike the
             // shared CRC settings.
             if (TextBoxTryParseInt(openDetectVoltageWhenOpenATextBox, out intValue))
